The MD5 helpers in SecretAlgorithm run on every signed request: the sorting, mouth-number and pipeline services all sign their JSON body through Md5Encrypt. Each call creates a new crypto provider and never releases it, so its native handle waits for the finalizer. ToMd5Only also creates a short-lived string for every digest byte while building the hex text.

Under steady traffic this adds up to needless garbage and finalizer work. The hashing should release its resources as soon as it finishes and build its text without the extra allocations. Every digest, including the Base64, raw-text and 16/32-character hex forms, must stay exactly as it is today.

Each of the three MD5 methods creates a `new MD5CryptoServiceProvider()`, hashes once and returns. The provider is never disposed. `MD5CryptoServiceProvider` wraps a native cryptographic handle and has a finalizer. Any instance that is not disposed survives at least one extra collection and has to be cleaned up by the finalizer thread. Several request-handling services call `Md5Encrypt(json + secretKey)` on every call to compute a sign. That makes this a steady stream of finalizable objects on a hot path, and the handles are held far longer than the few microseconds the hash needs.

The first fix is to scope the provider to the hash. In `Md5Encrypt` and `Md5Encrypt2` I compute the input bytes first and hash inside a `using` block. The Base64 conversion or the `Encoding.Default.GetString` decoding then runs on the resulting array after the block. The order of the observable steps does not change in any way that matters: encoding the input, hashing and formatting. A null input still fails in `Encoding.Default.GetBytes` with the same `ArgumentNullException`. The only difference is that it now fails before a provider is created, not after.

I considered keeping one shared provider per thread or per class to avoid construction altogether. I am not doing that. `HashAlgorithm` instances are not safe to share across threads. A pooled instance would bring state and lifetime questions into a small static helper. Disposing promptly removes the finalizer cost, which is the real waste here, and needs no new shared state.

`ToMd5Only` has a second cost. It appends `array[i].ToString("x2")` to a `StringBuilder` created without a capacity. For a 16-byte digest that means sixteen two-character strings, probably a builder resize, and the final `ToString()`. The 16-character form then adds one more string through `Substring(8, 16)`. I replace this with a 32-element `char[]` filled from a static lower-case hex digit table by using the high and low nibbles of each byte. `new string(hex)` then gives the 32-character form and `new string(hex, 8, 16)` gives the 16-character form, so no intermediate strings are created. The table holds "0123456789abcdef", so the output stays lower-case, exactly like the `x2` format. The provider in this method also moves into a `using` block. The calls `Encoding.GetEncoding("gb2312")` and `GetBytes(password)` stay inside the `ComputeHash` argument, as they are today.

The branch structure for `bit` stays as it is, comments included. A value other than 16 or 32 still returns `string.Empty`. I deliberately do not move that check in front of the hashing, even though that would skip useless work for invalid values. Doing so would change behaviour for a null password or a runtime where the gb2312 encoding is not registered. Today those throw even with an unsupported `bit`, and they should keep throwing.

Once the hex loop is gone, `StringBuilder` is no longer used in the file. `System.Text` is still needed for `Encoding`, so the imports stay the same. The RSA methods and `ToBase64` are not touched. The RSA provider is already disposed, and nothing there is a per-request cost that this task covers.

For concrete values, take the empty string. `Md5Encrypt("")` returns "1B2M2Y8AsgTpgAmY7PhCfg==" both before and after the change, because the bytes reaching `Convert.ToBase64String` are identical. `ToMd5Only("")` gives "d41d8cd98f00b204e9800998ecf8427e" for `bit` 32. For `bit` 16 it gives the characters from index 8 for 16 characters, "8f00b204e9800998". The char-array path produces these same strings, because index 8 in the array is the same position that `Substring(8, 16)` reads.

A test should pin these known digests for the empty string and a short ASCII string. It should cover the Base64 form, the 32-character hex form and the 16-character hex form, and check that `bit` values such as 0 or 64 still return an empty string. It is also worth checking that a non-ASCII password still hashes through gb2312 to the same hex as before. The sign strings sent by the services depend on these exact outputs, so any difference would break signature checks on the receiving side.

@@ -15,21 +15,30 @@
     /// </summary>
     public class SecretAlgorithm
     {
+        // Lower-case hex digits used to format digests without allocating a string per byte.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         public static string Md5Encrypt(string sourceStr)
         {
-            MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
             byte[] bytes = Encoding.Default.GetBytes(sourceStr);
-            byte[] inArray = mD5CryptoServiceProvider.ComputeHash(bytes);
+            byte[] inArray;
+            // The provider holds a native handle; release it as soon as the hash is computed.
+            using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
+            {
+                inArray = mD5CryptoServiceProvider.ComputeHash(bytes);
+            }
             // A 16-byte MD5 digest encodes to a 24-character Base64 string.
             return Convert.ToBase64String(inArray);
         }
 
         public static string Md5Encrypt2(string sourceStr)
         {
-            MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
             byte[] bytes = Encoding.Default.GetBytes(sourceStr);
-            byte[] hash = mD5CryptoServiceProvider.ComputeHash(bytes);
+            byte[] hash;
+            using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
+            {
+                hash = mD5CryptoServiceProvider.ComputeHash(bytes);
+            }
             // The hash bytes are decoded as text rather than hex, so the result depends on the
             // system's default encoding.
             return Encoding.Default.GetString(hash);
@@ -37,13 +46,19 @@
 
         public static string ToMd5Only(string password, int bit = 32)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // The input is encoded as gb2312 before hashing, so non-ASCII text hashes differently
             // than in the other MD5 methods.
-            byte[] array = new MD5CryptoServiceProvider().ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(password));
+            byte[] array;
+            using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
+            {
+                array = mD5CryptoServiceProvider.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(password));
+            }
+            // Write the lower-case hex digest straight into a char buffer.
+            char[] hex = new char[array.Length * 2];
             for (int i = 0; i < array.Length; i++)
             {
-                stringBuilder.Append(array[i].ToString("x2"));
+                hex[i * 2] = HexDigits[array[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[array[i] & 0x0F];
             }
             if (bit != 16)
             {
@@ -53,13 +68,13 @@
                     // string.
                     return string.Empty;
                 }
-                return stringBuilder.ToString();
+                return new string(hex);
             }
             else
             {
                 // The 16-character form is the middle of the 32-character hex digest, starting at
                 // index 8.
-                return stringBuilder.ToString().Substring(8, 16);
+                return new string(hex, 8, 16);
             }
         }
 
